When a value fails the MustContains validation, the only text produced is the framework's generic "The field X is invalid." It does not say which values are permitted, nor whether one match is enough or every element has to match, so the reader must look up the attribute declaration.

The default message should list the permitted values, distinguish text from numbers and null, and say which of the two rules applies. A custom message should be able to include the list through `{1}`, and existing custom messages must read as they do today. Which values pass must not change.

The constructor of `MustContainsAttribute` only stores `elements` and passes nothing to `ValidationAttribute`. Without a message of its own, the attribute falls back to the framework text "The field {0} is invalid.", which is filled with the field name and nothing else. The attribute holds the two facts that would explain a failure, `Elements` and `All`, and neither of them reaches whoever reads the error.

Take a field `Tags` declared with "red" and "green", `All` left at its default of false, and a value holding only "blue". Today the result is `The field Tags is invalid.` With the new lines it becomes `The field Tags must contain at least one of the following values: "red", "green".` With `All = true` and a value holding "red" and "blue", the present text is word for word the same as in the first case, while the new one reads `The field Tags may only contain the following values: "red", "green".` The two rules fail for different reasons, so the wording has to differ.

I hand the default text to the base constructor and override `FormatErrorMessage`, because that is where the framework turns a template into a message. The template comes from `ErrorMessageString`, so a text set through `ErrorMessage` or through resources still takes precedence over my default. The alternative of assigning `ErrorMessage` in the constructor would make the default look like a deliberate custom text, and it would then clash with a declaration that uses resource names, since the framework accepts only one of the two. The constructor also runs before `All` is assigned, so the wording cannot be settled there; I choose it when the message is formatted and pass it in as an argument.

Existing custom messages that use only `{0}` come out as before, because surplus format arguments are ignored and the current culture still applies to the template. A custom text containing `{1}` fails today with a format exception, as only the name is supplied; from now on it receives the list of values. The phrase for the rule is `{2}`, which mainly serves the default text. The permitted values are passed as arguments and never become part of the template, so a brace inside one of them does no harm.

How each element is written matters for diagnosis. The text "1" and the number 1 would look identical if simply joined, and mixing them up is a likely reason for an unexpected failure, so strings get double quotes, characters get single quotes and null is spelled out. Everything else is converted with the invariant culture. Under a German culture 0.5 and 1.5 would otherwise appear as `0,5, 1,5`, where the decimal comma and the separator cannot be told apart.

An attribute declared with no elements would end its message in a bare colon, so I write `(none)` there, which points straight at the faulty declaration. `Elements` can also be null when null is passed as the whole array. Validation then ends at `return true`, so no message should normally arise, but `FormatErrorMessage` is public and can be called directly, and the same branch covers that call.

I deliberately leave the rejected value out of the message. Validation errors often travel into responses and logs, and what a user typed does not belong there by default, whereas the permitted values are constants from the declaration. Anyone comparing against the old generic text will notice the new wording; that is the purpose. The conditional variant wraps this attribute, and whether it shows the inner message probably depends on its base class, which still has to be checked.

A test should pin the full default text for both settings of `All`, and the rendering of a string, a character, a number and null in one list. It should also cover the `(none)` case, a custom message with only `{0}`, and one that uses `{1}`. A run under a culture with a decimal comma would secure the number format.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace ZALVOTRO.ComponentModel.DataAnnotations;
 
@@ -15,6 +16,7 @@
     /// </summary>
     /// <param name="elements">Eine Sammlung, die der Validator zu prüfen soll.</param>
     public MustContainsAttribute(params object?[] elements)
+        : base("The field {0} {2} the following values: {1}.")
     {
         this.Elements = elements;
     }
@@ -29,6 +31,9 @@
     /// <para>
     /// <see langword="true"/>, wenn alle Elemente des Werts enthalten sein müssen.
     /// <see langword="false"/>, wenn mindestens ein Element enthalten sein muss.
+    /// </para>
+    /// <para>
+    /// Der Wert bestimmt auch die Formulierung der Standardfehlermeldung.
     /// </para>
     /// </summary>
     public bool All { get; set; } = false;
@@ -70,6 +75,42 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Formatiert die Fehlermeldung und nennt dabei die zulässigen Werte.
+    /// </summary>
+    /// <remarks>
+    /// Platzhalter: {0} ist der Feldname, {1} die Liste der zulässigen Werte und
+    /// {2} die von <see cref="All"/> abhängige Formulierung der Regel.
+    /// </remarks>
+    /// <param name="name">Der Name des geprüften Felds.</param>
+    /// <returns>Die formatierte Fehlermeldung.</returns>
+    public override string FormatErrorMessage(string name)
+    {
+        string rule = this.All ? "may only contain" : "must contain at least one of";
+
+        return string.Format(CultureInfo.CurrentCulture, this.ErrorMessageString, name, this.DescribeElements(), rule);
+    }
+
+    private string DescribeElements()
+    {
+        if (this.Elements is null || this.Elements.Length == 0)
+        {
+            return "(none)";
+        }
+
+        return string.Join(", ", this.Elements.Select(DescribeElement));
+    }
+
+    // Anführungszeichen unterscheiden z. B. den Text "1" von der Zahl 1.
+    // Invariante Kultur, damit ein Dezimalkomma nicht mit dem Trennzeichen verwechselt wird.
+    private static string? DescribeElement(object? element) => element switch
+    {
+        null => "null",
+        string text => $"\"{text}\"",
+        char character => $"'{character}'",
+        _ => Convert.ToString(element, CultureInfo.InvariantCulture),
+    };
 }
 
 /// <summary>
